The saved-game builder in the house tests lives inside a single test as a local function. It always uses the bedroom, needs at 60 and 400 seconds away, so no other test can start from a prepared save. Several cases go unchecked as a result. Nothing covers a long absence pushing needs past 0, or sleep past 100 while asleep, or an absence of no time at all. Nothing covers a seeded living-room or kitchen save reopening in that room. The tests should be able to launch such saves with chosen needs, room and time away, and pin these cases down.

Right now `TimeAwayDropsNeedsAndRaisesSleepWhileAsleep` declares a local `Saved(bool awake, int savedAt = 0)`. It calls `Start` with a callback that writes the keys a returning player would have. `firstLaunch` is set to 1, and `timeOnSave` is `Now() - 400` unless `savedAt` is non-zero. The four need values are all 60, `isAwake` comes from the flag, `StrokaLevel1` is 42 and `lastLoadedRoom` is 3. Because it is local, only that one test can use it, and the test can only vary awake-or-asleep and the save time. Every other test begins with a `Start` that does not set `firstLaunch`, which is a first launch.

That leaves real gaps in what the file checks about resuming. The time-away arithmetic is only exercised in the middle of the range. Sixty minus 20 leaves eat around 40, and sixty plus 10 leaves sleep around 70, so no seeded save ever drives a need through either end. The month-away case does show 0. But it arrives there through a very large gap, which may well be handled differently. The lower clamp for an ordinary gap is never checked, and the upper clamp on sleep while asleep is never checked at all. The zero-time case is also untested: saving and relaunching in the same second should give the needs back untouched apart from the first live tick.

Rooms have a similar gap. Each test that relaunches clicks its way to the kitchen first and then relaunches. A save that says room 0 or room 1 outright is never launched, so `lastLoadedRoom` is only ever read back after the game itself wrote it.

I want one shared builder on the class, and a few tests that lean on it. The local function moves up to a private static method, `Saved`, on `StartAndRoomsTests`. It keeps its first two parameters in the same order, so the existing calls `Saved(true)`, `Saved(false)` and `Saved(true, Seconds(...))` bind unchanged. It gains three optional parameters: `room` defaulting to 3, `need` defaulting to 60 and `away` defaulting to 400. With those defaults the time-away test gets exactly the prefs it writes today, so its assertions keep the meaning they have. I keep `StrokaLevel1` at 42 as before, because the existing `Assert.Equal(100, Stroksi.StrokaLevel)` rests on it. The sentinel also stays: `savedAt == 0` still means "relative to Now". It now becomes `Now() - away` instead of a hard 400.

The builder returns what `Start` returns instead of discarding it. The expression body makes that free, and it lets a test relaunch the same save with `Start(file: file)`, the way `RoomButtonsMoveThePetAndTheNextStartResumesThere` does. Once the local function is gone, the calls inside the time-away test resolve to the static method. I leave a one-line comment there saying what the defaults give, since the comments that follow talk about "60" and "the bedroom". Without it a reader no longer has the setup in front of them.

The alternative the file suggests is to copy the callback into each new test. The callback in `FirstLaunchStartsEveryManagerWithTheDefaults` is written inline like that. But this callback is seven lines of exactly matching keys, and a typo in one copy would quietly turn a resumed save into a first launch. One builder keeps the keys in one place.

The first new test covers the clamps. With `need: 10`, awake and the default 400 seconds, eat would lose 20, wc 16, play about 13 and sleep exactly 10. Every need therefore reaches 0, and the test asserts each is exactly `0f`. A live tick after that cannot go lower, so no slack is needed. Sleep is the tightest of the four: 10 minus 10 is exactly 0, so it hits the bound rather than passing it. With `need: 95` and asleep, sleep would rise by 10 to 105 under unclamped arithmetic. I expect it to stop at 100, which is the ceiling the Max potion test already shows. I allow the same one point of slack downward that the existing asleep check allows, so the range is 99 to 100. The test ends with `Assert.Empty(Engine.errors)`, since these are the inputs most likely to make the loading code misbehave.

The second new test passes `away: 0`. `timeOnSave` is then `Now() - 0`, and every need should read between 59 and 60. That range is the same one-tick tolerance the first test uses for a fresh 50. It catches a resume path that, for example, treats a zero gap as a large one.

The third new test covers rooms. `Saved(true, room: 0)` followed by the same "wait 0.2" settle that the existing resume test uses should show the living room and not the kitchen. `Saved(true, room: 1)` should show the kitchen and not the living room. I take room 1 as the kitchen because clicking EatButton stores 1, and room 3 as the bedroom because the time-away test already asserts `BedRoom.activeSelf` for it. Room 0 being the living room is probably right too: the pause test asserts that `lastLoadedRoom` still reads 0 while the pet sits in the living room.

The same test then uses the returned value. It keeps the file of the kitchen save, clicks SleepButton and loses focus. It calls `PlayerPrefs.Save` and relaunches with `Start(file: file)`. The bedroom should come back. SleepButton leads to the bedroom according to the existing pause test, which checks that OpenPause keeps `BedRoom` inactive after that click. The relaunch does not re-run the callback, so what it restores is what the game stored on focus loss, not what the builder seeded.

I leave the four-needs array written out inline in the new tests, matching the style of the two existing uses, rather than refactoring those assertions. The header comment and the class summary both describe what each class covers, and now that prepared saves are a shared tool, each gets a short mention of them. I also check that nothing in `FoodTests` depends on the local function. It does not; that class only ever calls plain `Start`. No existing check is loosened, and the time-away test's assertions are all untouched.

@@ -4,8 +4,10 @@
  * scripted commands such as clicks, taps, drags, waits, key presses and focus loss, and checks the
  * managers reached through Managers. Start returns a value that a later Start(file: file) takes to
  * launch again, and tests that check resuming call PlayerPrefs.Save between the two launches. The
- * first class covers launch defaults, need decay, time away, room moves and the back-key pause;
- * the second covers the food shop, shelf categories, feeding, potions and the paged inventory.
+ * first class covers launch defaults, need decay, time away, room moves and the back-key pause,
+ * and launches saves that are not a first launch, with chosen needs, room and time away, through
+ * one shared builder; the second covers the food shop, shelf categories, feeding, potions and the
+ * paged inventory.
  */
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -14,9 +16,25 @@
 using Xunit;
 using static Game;
 
-/// <summary>Start, needs, rooms, pause.</summary>
+/// <summary>Start, saved launches, needs, rooms, pause.</summary>
 public class StartAndRoomsTests
 {
+    /// <summary>
+    /// Launches a save that is not a first launch: all four needs at need, the pet in room, saved
+    /// away seconds before Now unless savedAt gives another time. Returns what Start returns, so a
+    /// test can relaunch the same save.
+    /// </summary>
+    private static string Saved(bool awake, int savedAt = 0, int room = 3, float need = 60, int away = 400) => Start(() =>
+    {
+        PlayerPrefs.SetInt("firstLaunch", 1);
+        PlayerPrefs.SetInt("timeOnSave", savedAt == 0 ? Now() - away : savedAt);
+        PlayerPrefs.SetFloat("eatValue", need); PlayerPrefs.SetFloat("playValue", need);
+        PlayerPrefs.SetFloat("wcValue", need); PlayerPrefs.SetFloat("sleepValue", need);
+        PlayerPrefs.SetInt("isAwake", awake ? 1 : 0);
+        PlayerPrefs.SetInt("StrokaLevel1", 42);
+        PlayerPrefs.SetInt("lastLoadedRoom", room);
+    });
+
     [Fact]
     public void FirstLaunchStartsEveryManagerWithTheDefaults()
     {
@@ -67,18 +85,7 @@
     [Fact]
     public void TimeAwayDropsNeedsAndRaisesSleepWhileAsleep()
     {
-        // Builds a save that is not a first launch: all four needs at 60, bedroom room 3, saved
-        // 400 s before Now unless savedAt gives another time.
-        void Saved(bool awake, int savedAt = 0) => Start(() =>
-        {
-            PlayerPrefs.SetInt("firstLaunch", 1);
-            PlayerPrefs.SetInt("timeOnSave", savedAt == 0 ? Now() - 400 : savedAt);
-            PlayerPrefs.SetFloat("eatValue", 60); PlayerPrefs.SetFloat("playValue", 60);
-            PlayerPrefs.SetFloat("wcValue", 60); PlayerPrefs.SetFloat("sleepValue", 60);
-            PlayerPrefs.SetInt("isAwake", awake ? 1 : 0);
-            PlayerPrefs.SetInt("StrokaLevel1", 42);
-            PlayerPrefs.SetInt("lastLoadedRoom", 3);
-        });
+        // With its defaults Saved gives all four needs at 60, the bedroom room 3, 400 s before Now.
         Saved(true);
         // 400 s away: eat (every 20 s) loses 20, wc (25 s) 16, play (30 s) about 13, sleep (40 s) 10; the live
         // coroutines then take their first point.
@@ -99,6 +106,30 @@
         Saved(true, Seconds(System.DateTime.Now.AddMonths(-1)));
         Assert.All(new[] { Managers.Player.play.value, Managers.Player.eat.value, Managers.Player.wc.value, Managers.Player.sleep.value },
             v => Assert.Equal(0f, v));
+    }
+
+    [Fact]
+    public void TimeAwayStopsNeedsAtZeroAndSleepAtAHundred()
+    {
+        // Needs saved at 10 lose at least 10 over 400 s (sleep exactly 10), so every need reaches
+        // 0 and goes no lower.
+        Saved(true, need: 10);
+        Assert.All(new[] { Managers.Player.play.value, Managers.Player.eat.value, Managers.Player.wc.value, Managers.Player.sleep.value },
+            v => Assert.Equal(0f, v));
+        // Asleep, sleep saved at 95 gains 10 over the same 400 s and stops at 100; the range allows
+        // for one live tick.
+        Saved(false, need: 95);
+        Assert.InRange(Managers.Player.sleep.value, 99f, 100f);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void NoTimeAwayKeepsTheSavedNeeds()
+    {
+        // Saved this very second, only the first live tick can take a point off the 60.
+        Saved(true, away: 0);
+        Assert.All(new[] { Managers.Player.play.value, Managers.Player.eat.value, Managers.Player.wc.value, Managers.Player.sleep.value },
+            v => Assert.InRange(v, 59f, 60f));
     }
 
     [Fact]
@@ -148,6 +179,29 @@
         Run("wait 0.2");
         Assert.True(Managers.Room.Kitchen.activeSelf);
         Assert.False(Managers.Room.livingRoom.activeSelf);
+    }
+
+    [Fact]
+    public void SavedRoomIsWhereTheLaunchOpens()
+    {
+        // Room 0 is the living room and room 1 the kitchen; each launch settles as the resume test
+        // does before it is checked.
+        Saved(true, room: 0);
+        Run("wait 0.2");
+        Assert.True(Managers.Room.livingRoom.activeSelf);
+        Assert.False(Managers.Room.Kitchen.activeSelf);
+        string file = Saved(true, room: 1);
+        Run("wait 0.2");
+        Assert.True(Managers.Room.Kitchen.activeSelf);
+        Assert.False(Managers.Room.livingRoom.activeSelf);
+        // The returned value relaunches the same save, now in the bedroom the pet moved to.
+        Run("click SleepButton", "focus off");
+        PlayerPrefs.Save();
+        Start(file: file);
+        Run("wait 0.2");
+        Assert.True(Managers.Room.BedRoom.activeSelf);
+        Assert.False(Managers.Room.Kitchen.activeSelf);
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
